In both stock transfer reports, the average cost per unit is wrong when the storage area that received the goods has no positive average cost for the product. The row then shows the product's last price, even if the area the goods came from still has a proper average, and the total cost is wrong too. In that case the reports should use the sending area's average, and fall back to the last price only when neither area has one. The report description should also explain which cost is shown. Rows with a usable destination average must keep their figures.

Both report loops work out a unit cost for each transfer in the same way. They call `GoodsOnHand.GetCostPricesForProducts` for the product, the units and the area in `Row[4]`, which is the destination. If `AverageCostPrice` is above zero, that is the cost. Otherwise `Cost` becomes the result of `SdhProduct.GetProductLastPrice`. The total is then `Cost * Units`, so whatever the first figure gets wrong is multiplied into the second.

The weak point is the jump from one average straight to the last price. The present comment gives the likely reason for an empty average: the product has probably been deleted from the destination area. That says nothing about the area the goods came from, which may well still hold the product at a sound average. A last price is only the most recent price, not an average, yet it is written to the same cell as one. Nothing in the row tells the reader that the meaning of the number has changed.

Take a transfer of 4 units where the destination average is 0, the source average is 12.50 and the last price is 15.00. The present lines see an average that is not above zero, never ask about the source, and give a cost of 15.00 and a total of 60.00. With the source area consulted next, the cost is 12.50 and the total 50.00, which is a real average for goods that left that very area.

The ordinary case must not move. With a destination average of 11.00 and the same 4 units, the present lines give 11.00 and 44.00. The new order of lookups stops at the destination as well, so the result is identical and the source area is never queried. The last resort also stays: if the destination average is -2, the source average is 0 and the last price is 15.00, both the old and the new rule arrive at 15.00 and 60.00.

I considered making the source average the first choice, since the goods carried that cost when they moved. That would change figures on rows that have a perfectly usable destination average, and the existing comment says plainly that the cost is meant to come from the `ToStorageArea`. Blending the two averages has the same drawback and would be harder to explain to anyone reading the report. Slotting the source in between the two existing steps touches only the rows that are misleading today.

The rule currently exists twice, once per loop, with identical logic. Adding a third step to both copies would leave two longer blocks that have to be kept in agreement, and the reports could drift apart on the same transfer. I prefer one private method, `getTransferUnitCost`, that takes the product, the units and both areas and returns the cost. A small companion, `getAverageCost`, wraps the lookup and its indexing by product, because that call is now needed for two areas. The loops keep their own multiplication, so the total still follows directly from the chosen cost.

One edge is a transfer without a usable source area. In the period report an area id of zero or less means that no area is chosen, and I don't know what the cost lookup would do with such an id; it might treat it as something broader than one area. So the source is asked only when its id is above zero. I leave the destination id unguarded, because today it is passed on as it comes and I don't want that path to behave differently. A negative source average is rejected by the same comparison that already rejects a negative destination average.

The source lookup also relies on the result holding an entry for the product even when the area no longer stocks it. The destination path already depends on that, since it indexes the result before testing the average, so I expect the same to be true for any area, though it is worth checking in `GoodsOnHand`. The extra cost is one more lookup for rows whose destination average is missing, and I accept that.

The figure can come from three sources, so the report ought to say so. I add a third description line that names the cost column and gives the order: To Storage Area, From Storage Area, last price. The comment on `mDescription` speaks of two lines and has to say three. The web controller creates a new `StockTransfer` for each report and awaits one of the two public methods. Their signatures stay as they are, so it needs no change; what its clients notice is the corrected figures and the extra description line.

Tests should pin the order of the three steps: a positive destination average wins even when the source average differs, a zero or negative one yields to a positive source average, and the last price appears only when both fail. A source id of 0 should go straight to the last price. Each case should check the total as well as the unit cost, and should run through both reports, since agreement between them is part of the point. The cost calls are static, so this probably needs a prepared database rather than a plain unit test.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Description lines passed to the converter. The list is created once per instance, and
-        /// setupExcel appends its two lines to it.
+        /// setupExcel appends its three lines to it.
         /// </summary>
         private List<string> mDescription = new List<string>();
 
@@ -97,22 +97,9 @@
                 mExcelView.setCellValue(mRow, mCol++, StorageArea.GetStorageAreaName(DBUtils.SQLObjectGetId(Row[4])));
                 mExcelView.setCellValue(mRow, mCol++, SdlUser.GetUserFirstLastName(DBUtils.SQLObjectGetId(Row[5])));
 
-                decimal Cost = 0;
+                // Row[3] is the source area and Row[4] the destination area.
+                decimal Cost = await getTransferUnitCost(lProduct.ProductID, Units, DBUtils.SQLObjectGetId(Row[3]), DBUtils.SQLObjectGetId(Row[4]));
                 decimal TotalValue = 0;
-
-                //Get Cost price from the ToStorageArea
-                ProductCostPrices lProductCosts = GoodsOnHand.GetCostPricesForProducts(new List<int> { lProduct.ProductID}, new List<decimal> { Units }, DBUtils.SQLObjectGetId(Row[4]))[lProduct.ProductID];
-                // The cost lookup uses Row[4], the destination area, and the result is indexed by
-                // ProductID. An average of zero or less falls back to the product's last price.
-                if (lProductCosts.AverageCostPrice <= 0)
-                {
-                    //Product has probebly been deleted from the destination storage area we therefore get the last price of the product
-                    Cost = await SdhProduct.GetProductLastPrice(lProduct.ProductID);
-                }
-                else
-                {
-                    Cost = lProductCosts.AverageCostPrice; ;
-                }
 
                 // For example, a cost of 12.50 and 4 units give a total of 50.00.
                 TotalValue = Cost * Units;
@@ -216,22 +203,9 @@
                     mExcelView.setCellValue(mRow, mCol++, StorageArea.GetStorageAreaName(DBUtils.SQLObjectGetId(Row[4])));
                     mExcelView.setCellValue(mRow, mCol++, SdlUser.GetUserFirstLastName(DBUtils.SQLObjectGetId(Row[5])));
 
-                    decimal Cost = 0;
+                    // Same cost rule as SelectedStockTransferReport.
+                    decimal Cost = await getTransferUnitCost(lProduct.ProductID, Units, DBUtils.SQLObjectGetId(Row[3]), DBUtils.SQLObjectGetId(Row[4]));
                     decimal TotalValue = 0;
-
-                    //Get Cost price from the ToStorageArea
-                    ProductCostPrices lProductCosts = GoodsOnHand.GetCostPricesForProducts(new List<int> { lProduct.ProductID }, new List<decimal> { Units }, DBUtils.SQLObjectGetId(Row[4]))[lProduct.ProductID];
-                    // Same cost rule as the single-day report: the destination area's average cost
-                    // is used, or the product's last price when that average is zero or less.
-                    if (lProductCosts.AverageCostPrice <= 0)
-                    {
-                        //Product has probebly been deleted from the destination storage area we therefore get the last price of the product
-                        Cost = await SdhProduct.GetProductLastPrice(lProduct.ProductID);
-                    }
-                    else
-                    {
-                        Cost = lProductCosts.AverageCostPrice; ;
-                    }
 
                     // The total is units times the cost chosen above.
                     TotalValue = Cost * Units;
@@ -253,6 +227,38 @@
         }
 
         /// <summary>
+        /// Returns the cost per unit of a transferred product: the average cost in the destination
+        /// area, else the average cost in the source area, else the product's last price. An
+        /// average of zero or less counts as missing.
+        /// </summary>
+        private async Task<decimal> getTransferUnitCost(int pProductID, decimal pUnits, int pFromStorageAreaID, int pToStorageAreaID)
+        {
+            decimal Cost = getAverageCost(pProductID, pUnits, pToStorageAreaID);
+
+            //Product has probably been deleted from the destination storage area, the source storage area may still have an average
+            if (Cost <= 0 && pFromStorageAreaID > 0)
+            {
+                Cost = getAverageCost(pProductID, pUnits, pFromStorageAreaID);
+            }
+
+            //Neither storage area has an average, we therefore get the last price of the product
+            if (Cost <= 0)
+            {
+                Cost = await SdhProduct.GetProductLastPrice(pProductID);
+            }
+
+            return Cost;
+        }
+
+        /// <summary>
+        /// Looks up the average cost price of one product in one storage area.
+        /// </summary>
+        private decimal getAverageCost(int pProductID, decimal pUnits, int pStorageAreaID)
+        {
+            return GoodsOnHand.GetCostPricesForProducts(new List<int> { pProductID }, new List<decimal> { pUnits }, pStorageAreaID)[pProductID].AverageCostPrice;
+        }
+
+        /// <summary>
         /// Starts a new sheet and writes the nine column headers in row 1, leaving mRow at 2.
         /// Widths, font sizes and formats are set on whole columns, so the data rows written later
         /// inherit them.
@@ -266,6 +272,7 @@
 
             mDescription.Add("This report generates a list of all stock products that were transferred from one storage area to another using the Transfer Stock function in RES.");
             mDescription.Add("Products included in this report are those, where the transfer date of the product falls between the user specified period.");
+            mDescription.Add("The Avg. Cost per Unit (Excl.) is the average cost in the To Storage Area. If there is none, the average cost in the From Storage Area is used, and failing that the last price of the product.");
           
             // Row 1 is made bold and registered as the column header range before its cells are
             // filled.
